The column details of KESABRENNSTOFF and KESAFANGHERSTELLER are written out several times: once in the schema, then again in the INSERT text, the UPDATE text and the parameter list of the parameterless Fix methods. A comment even warns that a length change must be mirrored by hand. If one copy is missed, the schema-based and statement-based descriptions of the same table silently disagree.

Each of the two tables should have its columns stated in one place, with schema, statements and parameters always agreeing. Callers must get exactly the same schemas, SQL text, parameters and settings as today.

The two KESA tables here are described twice over. GetDsTableKesabrennstoff and GetDsTableKesafanghersteller return a DsTable with one RecordProperty per column. The parameterless Fix methods carry four literal SQL statements and a list of SqlParameterData. Nothing connects the two descriptions except the care of whoever touches them, and the comment on the KESAFANGHERSTELLER schema says so outright: any length change has to be mirrored in the @ parameters of GetTableKesafangherstellerFix.

For KESAFANGHERSTELLER the repetition is considerable. A name such as KURZBEZEICHNUNG stands in the schema, in the column list of the INSERT and in the SET clause of the UPDATE. Its parameter stands in the VALUES list, in the same SET clause and in Parameters. The length 255 stands once in the schema and once in the parameter list. Adding a seventh column therefore means finding all of those spots, and the compiler notices none that is forgotten, because almost all of it is string content.

What makes this worse than ordinary duplication is that the two overloads of each Fix method draw on different copies. The comments on the DbInfo overloads state that their result rests on the schema and not on the statements of the parameterless method. So after a partial change, a caller's choice of overload decides which version of the table it works with. That is a confusing fault to trace, since each half looks correct when read alone.

Take a concrete case. Suppose NAME goes from varchar 255 to varchar 100 in the schema only. Under the present lines the RecordProperty says 100 while @Name is still declared with DbType.String and 255. How the database layer treats a longer value is outside these lines, but the two descriptions plainly contradict each other. With one column list, the entry for NAME carries 100 once, and both the RecordProperty and the SqlParameterData receive it.

The obvious first idea is to derive the statements from the finished DsTable by walking its Properties. I decide against that. It needs the readable members of RecordProperty, and the code here only ever calls its constructor, so I would be guessing at names. It also lacks the DbType, which the parameters need: Int16 for the smallint ID of KESABRENNSTOFF, Int32 for the integer ID of KESAFANGHERSTELLER. Going the other way, from one small column description to both outputs, needs only constructors already in use.

The other tempting route is to drop the literal statements and let the parameterless Fix methods return a schema-driven description, given that AutoGenerateChangeSql is already true. That would change what callers receive: SqlSelect, the three change statements and ParameterCreated would no longer be set here. I cannot tell that every consumer treats the two forms alike, so I keep the explicit statements and only change how they come about.

So I introduce a private KesaColumn that takes the name, the SQL type, the size, the W$ type name and the DbType. Its constructor builds the RecordProperty and the SqlParameterData together. Each table gets one private method returning its columns in order. One shared builder turns such a list into a DsTable and another turns it into the Fix description. The public methods keep their names and signatures and simply pass the list on.

The parameter names follow a fixed pattern, so they can be computed: the first letter stays and the rest is lowered. ID gives @Id, NAME2 gives @Name2, PLZORT gives @Plzort and KURZBEZEICHNUNG gives @Kurzbezeichnung, which are exactly the names in use now. I use ToLowerInvariant because a culture-dependent lowering can turn the capital I in BEZEICHNUNG into a dotless letter under a Turkish culture, and the name would then no longer be the one used today.

The flags also follow one rule in both schemas. ID has true, false, false, and every other column has false, true, false, with null as the last argument. Deriving the first two from whether the name is ID reproduces all eight entries. The parameter constructor differs too: the ID parameters are created without a size, the text ones with 255. I keep that distinction by choosing the three-argument constructor only for DbType.String.

The SQL text should stay identical down to the whitespace, including the two blanks in SELECT and the line break followed by seven tabs. For KESABRENNSTOFF the present UPDATE sets ID=@Id, BEZEICHNUNG=@Bezeichnung and filters on ID=@Id. The builder joins the same two assignments with a comma and a blank, and appends the same filter, so the string comes out equal. Setting ID to the value it is filtered on is redundant, but removing it would alter the text for no benefit to this task, so it stays.

Order of assignment deserves some attention. In the present initializer the statements and AutoGenerateChangeSql are set first, then the parameters are added, and ParameterCreated becomes true last. I do not know whether TableDescription reacts to that flag when Parameters is read, so the builder keeps precisely this sequence. Properties and Parameters are already filled through collection initializers, which call Add, so calling Add in a loop asks nothing new of those types.

I build the column list afresh on every call instead of holding it in a static field. The file promises that nothing is cached or shared and that a caller may change its result freely. Since a KesaColumn holds the actual RecordProperty and SqlParameterData instances, a static list would hand the same objects to several descriptions and break that promise. Building two or six small objects per call is in line with what happens today.

I leave the scope at these two tables. KESAFANGTYPEN has its parameterless Fix method in another part of the class, so it can follow separately if the shape proves useful. The KESA engine also has a table factory with an INSERT INTO KESAFANGHERSTELLER text of its own; that is a separate copy which this work does not bring into line, and whether it should follow still has to be checked. The comments that speak of hand-written statements or of mirroring lengths must change, because they stop being true.

A test should pin the results as literals and not recompute them. For GetTableKesafangherstellerFix that means the four statement strings in full, the six parameters in order with their types and sizes, and ParameterCreated and AutoGenerateChangeSql both true. The same check for KESABRENNSTOFF covers the Int16 ID. For the schemas, the order of the columns and the flags of ID against the others matter most. A last check worth having is that two successive calls return separate parameter objects, since that guards the promise of independent results.

@@ -4,12 +4,14 @@
  * TableFactory. Each GetDsTable method returns a new DsTable holding one RecordProperty per
  * column. The GetTable methods either assign that DsTable as the description's SqlGenerator
  * directly or first pass it through TablesEnhanced.TableFactoryLegacy.ConvertTable with a DbInfo,
- * and both turn on AutoGenerateChangeSql. The Fix methods either carry hand-written SELECT,
- * INSERT, UPDATE and DELETE text with a matching parameter list, or run a whole description
+ * and both turn on AutoGenerateChangeSql. The Fix methods either carry SELECT, INSERT, UPDATE
+ * and DELETE text with a matching parameter list, assembled from the same column list as the
+ * schema, or run a whole description
  * through ConvertTable. Nothing is cached or shared: every call builds new objects, so a caller
  * may change its result without affecting later calls.
  */
 using System.Data;
+using System.Linq;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
@@ -215,7 +217,7 @@
 		/// <summary>
 		/// Converts a complete TableDescription rather than a bare DsTable. The input comes from
 		/// the parameterless GetTableKesabrennstoff, so the result is still based on the DsTable
-		/// schema, not on the hand-written statements of the parameterless Fix method.
+		/// schema, not on the assembled statements of the parameterless Fix method.
 		/// </summary>
 		public static TableDescription GetTableKesabrennstoffFix(DbInfo dbVersion)
 		{
@@ -225,36 +227,25 @@
 		}
 		public static TableDescription GetTableKesabrennstoffFix()
 		{
-		    // The \r\n and \t sequences inside the statements are only layout whitespace. Every @
-		    // name in the four statements appears in Parameters. UPDATE sets ID from the same @Id
-		    // it filters on in WHERE, so this statement writes a row's ID back unchanged and
-		    // cannot renumber a row.
-		    return new TableDescription("Kesabrennstoff")
-		    {
-		        SqlSelect="SELECT  * \r\n\t\t\t\t\t\t\tFROM KESABRENNSTOFF",
-		        SqlInsert="INSERT INTO KESABRENNSTOFF (\r\n\t\t\t\t\t\t\tID, BEZEICHNUNG)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@Id, @Bezeichnung)",
-		        SqlUpdate="UPDATE KESABRENNSTOFF SET\r\n\t\t\t\t\t\t\tID=@Id, BEZEICHNUNG=@Bezeichnung\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
-		        SqlDelete="DELETE FROM KESABRENNSTOFF WHERE ID=@Id",
-		        AutoGenerateChangeSql = true,
-		        Parameters =
-		        {
-		            new SqlParameterData("@Id",DbType.Int16),
-		            new SqlParameterData("@Bezeichnung",DbType.String,255)
-		        },
-		        ParameterCreated=true
-		    };
+		    // Statements and parameters come from the column list that also feeds
+		    // GetDsTableKesabrennstoff.
+		    return BuildKesaFixDescription("Kesabrennstoff", "KESABRENNSTOFF", GetKesabrennstoffColumns());
         }
 		public static DsTable GetDsTableKesabrennstoff()
 		{
 			// The table name is upper case here, while the TableDescription wrappers use the
 			// mixed-case "Kesabrennstoff".
-			return new DsTable("KESABRENNSTOFF")
+			return BuildKesaDsTable("KESABRENNSTOFF", GetKesabrennstoffColumns());
+		}
+		/// <summary>
+		/// The only place that states the KESABRENNSTOFF columns, in schema and statement order.
+		/// </summary>
+		private static KesaColumn[] GetKesabrennstoffColumns()
+		{
+			return new[]
 			{
-				Properties =
-				{
-					new RecordProperty("ID", "smallint", 2, "W$SHORTNUM", true, false, false, null),
-					new RecordProperty("BEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null)
-				}
+				new KesaColumn("ID", "smallint", 2, "W$SHORTNUM", DbType.Int16),
+				new KesaColumn("BEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", DbType.String)
 			};
 		}
 		/// <summary>
@@ -280,7 +271,7 @@
         }
 		/// <summary>
 		/// Runs the description from the parameterless GetTableKesafanghersteller through
-		/// ConvertTable for dbVersion. The hand-written statements of
+		/// ConvertTable for dbVersion. The assembled statements of
 		/// GetTableKesafangherstellerFix() are not involved.
 		/// </summary>
 		public static TableDescription GetTableKesafangherstellerFix(DbInfo dbVersion)
@@ -291,49 +282,35 @@
 		}
 		public static TableDescription GetTableKesafangherstellerFix()
 		{
-		    // INSERT and UPDATE name the columns in the same order as the Parameters list. The
-		    // UPDATE writes ID from the same @Id used in its WHERE clause, so a row's ID stays the
-		    // same. The DELETE needs only @Id.
-		    return new TableDescription("Kesafanghersteller")
-		    {
-		        SqlSelect="SELECT  * \r\n\t\t\t\t\t\t\tFROM KESAFANGHERSTELLER",
-		        SqlInsert="INSERT INTO KESAFANGHERSTELLER (\r\n\t\t\t\t\t\t\tID, KURZBEZEICHNUNG, NAME, NAME2, STRASSE, PLZORT)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@Id, @Kurzbezeichnung, @Name, @Name2, @Strasse, @Plzort)",
-		        SqlUpdate="UPDATE KESAFANGHERSTELLER SET\r\n\t\t\t\t\t\t\tID=@Id, KURZBEZEICHNUNG=@Kurzbezeichnung, NAME=@Name, NAME2=@Name2, STRASSE=@Strasse, PLZORT=@Plzort\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
-		        SqlDelete="DELETE FROM KESAFANGHERSTELLER WHERE ID=@Id",
-		        AutoGenerateChangeSql = true,
-		        Parameters =
-		        {
-		            new SqlParameterData("@Id",DbType.Int32),
-		            new SqlParameterData("@Kurzbezeichnung",DbType.String,255),
-		            new SqlParameterData("@Name",DbType.String,255),
-		            new SqlParameterData("@Name2",DbType.String,255),
-		            new SqlParameterData("@Strasse",DbType.String,255),
-		            new SqlParameterData("@Plzort",DbType.String,255)
-		        },
-		        ParameterCreated=true
-		    };
+		    // Statements and parameters come from the column list that also feeds
+		    // GetDsTableKesafanghersteller.
+		    return BuildKesaFixDescription("Kesafanghersteller", "KESAFANGHERSTELLER", GetKesafangherstellerColumns());
         }
 		/// <summary>
 		/// Six-column schema for KESAFANGHERSTELLER. ID is the only column with the first boolean
 		/// true and the second false. The five text columns are all varchar(255) with type
-		/// W$TEXTLARGE, and any length change has to be mirrored in the @ parameters of
-		/// GetTableKesafangherstellerFix.
+		/// W$TEXTLARGE. The @ parameters of GetTableKesafangherstellerFix take their lengths from
+		/// the same column list.
 		/// </summary>
 		public static DsTable GetDsTableKesafanghersteller()
 		{
-			// The table name is upper case, matching the names used in the hand-written SQL rather
+			// The table name is upper case, matching the name used in the SQL statements rather
 			// than the mixed-case description name.
-			return new DsTable("KESAFANGHERSTELLER")
+			return BuildKesaDsTable("KESAFANGHERSTELLER", GetKesafangherstellerColumns());
+		}
+		/// <summary>
+		/// The only place that states the KESAFANGHERSTELLER columns, in schema and statement order.
+		/// </summary>
+		private static KesaColumn[] GetKesafangherstellerColumns()
+		{
+			return new[]
 			{
-				Properties =
-				{
-					new RecordProperty("ID", "integer", 4, "W$ID", true, false, false, null),
-					new RecordProperty("KURZBEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null),
-					new RecordProperty("NAME", "varchar", 255, "W$TEXTLARGE", false, true, false, null),
-					new RecordProperty("NAME2", "varchar", 255, "W$TEXTLARGE", false, true, false, null),
-					new RecordProperty("STRASSE", "varchar", 255, "W$TEXTLARGE", false, true, false, null),
-					new RecordProperty("PLZORT", "varchar", 255, "W$TEXTLARGE", false, true, false, null)
-				}
+				new KesaColumn("ID", "integer", 4, "W$ID", DbType.Int32),
+				new KesaColumn("KURZBEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", DbType.String),
+				new KesaColumn("NAME", "varchar", 255, "W$TEXTLARGE", DbType.String),
+				new KesaColumn("NAME2", "varchar", 255, "W$TEXTLARGE", DbType.String),
+				new KesaColumn("STRASSE", "varchar", 255, "W$TEXTLARGE", DbType.String),
+				new KesaColumn("PLZORT", "varchar", 255, "W$TEXTLARGE", DbType.String)
 			};
 		}
 		/// <summary>
@@ -368,5 +345,60 @@
 		    // that take a DbInfo.
 		    return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion,GetTableKesafangtypen());
 		}
+		/// <summary>
+		/// One column of a KESA table with its schema entry and its SQL parameter, both built from
+		/// the same name and size. "NAME2" gets the parameter name "@Name2".
+		/// </summary>
+		private sealed class KesaColumn
+		{
+			public string Name { get; }
+			public string ParameterName { get; }
+			public RecordProperty Schema { get; }
+			public SqlParameterData Parameter { get; }
+
+			public KesaColumn(string name, string sqlType, int size, string typeName, DbType dbType)
+			{
+				var isId = name == "ID";
+				Name = name;
+				ParameterName = "@" + name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+				Schema = new RecordProperty(name, sqlType, size, typeName, isId, !isId, false, null);
+				// Only text parameters carry a size.
+				Parameter = dbType == DbType.String
+					? new SqlParameterData(ParameterName, dbType, size)
+					: new SqlParameterData(ParameterName, dbType);
+			}
+		}
+		private static DsTable BuildKesaDsTable(string tableName, KesaColumn[] columns)
+		{
+			var table = new DsTable(tableName);
+			foreach (var column in columns)
+				table.Properties.Add(column.Schema);
+			return table;
+		}
+		/// <summary>
+		/// Assembles the four statements and the parameter list from columns. Rows are addressed by
+		/// ID, and UPDATE writes ID back from the same @Id, so it cannot renumber a row.
+		/// </summary>
+		private static TableDescription BuildKesaFixDescription(string name, string tableName, KesaColumn[] columns)
+		{
+			// Only layout whitespace inside the statements.
+			const string lineBreak = "\r\n\t\t\t\t\t\t\t";
+			var names = string.Join(", ", columns.Select(c => c.Name));
+			var parameterNames = string.Join(", ", columns.Select(c => c.ParameterName));
+			var assignments = string.Join(", ", columns.Select(c => c.Name + "=" + c.ParameterName));
+			var description = new TableDescription(name)
+			{
+				SqlSelect = "SELECT  * " + lineBreak + "FROM " + tableName,
+				SqlInsert = "INSERT INTO " + tableName + " (" + lineBreak + names + ")" + lineBreak + "VALUES (" + lineBreak + parameterNames + ")",
+				SqlUpdate = "UPDATE " + tableName + " SET" + lineBreak + assignments + lineBreak + "WHERE ID=@Id",
+				SqlDelete = "DELETE FROM " + tableName + " WHERE ID=@Id",
+				AutoGenerateChangeSql = true
+			};
+			foreach (var column in columns)
+				description.Parameters.Add(column.Parameter);
+			// Set last, once the parameter list is complete.
+			description.ParameterCreated = true;
+			return description;
+		}
 	}
 }
